Calling ShowMenu, HideMenu or HideMenuFast while the side menu is still sliding makes things jump, and reopening during a close goes wrong altogether: the menu disappears when the close finishes, leaving the content shifted aside with nothing beside it. A slide should be interruptible at any moment. Each call should carry on from where content and menu are currently drawn, with the menu staying against the content's edge, also when an open menu gets a different width. The last call must decide the final state. Uninterrupted slides should look and last as they do now, and IsMenuVisible should keep its meaning.

The trouble comes from two notions of position being treated as one. SlideTo writes the target into the content's margins straight away and then plays a TranslateAnimation that makes the content appear to travel there. From the first moment of the slide the margins therefore describe the destination, not what is drawn. GetActivityPositionX returns only lp.LeftMargin, so a second call made during the slide believes the content has already arrived and starts from a place the user has not seen yet.

Take the width from the comment in ShowMenu, 500 px. Halfway through opening, the left margin is -500 and the running animation adds 250, so the content is drawn at -250. If HideMenu comes in now, SlideTo reads -500 and starts the content 500 px to the left, which means it jumps 250 px further open before closing. The menu animation goes from 0 to the container width, so the menu jumps to fully open as well.

The opposite order is worse. Halfway through closing, the margin is already 0 while the content is drawn at -250. ShowMenu computes a start offset of 0 minus -500, so the content jumps to its closed place and slides from there. The container is still Visible, so the block guarded by !IsMenuVisible is skipped and the menu keeps sliding out. When that animation ends, its handler sets Gone. The content rests at -500 with no menu beside it, and because IsMenuVisible is now false, both hide methods do nothing. Only another ShowMenu brings things back into line.

So I need two things: the position that is really drawn, and a record of what was last asked for. The second is a plain flag, _isMenuOpen, set by ShowMenu and cleared by both hide methods. It cannot be folded into IsMenuVisible, because that property reports true until the slide-out has ended, and callers may probably depend on that.

For the drawn position, the margins plus the current offset of the running animation are exactly what is wanted. A stock TranslateAnimation does not offer that offset directly. Asking it for a transformation at the current time would work, but that call also advances the animation's own state and can fire its end event, which is an unpleasant side effect for a getter. Recomputing the curve from a stored start time would duplicate the interpolator. A small subclass that overrides ApplyTransformation and remembers the offset it last applied is simpler and gives the position of the last drawn frame.

I could instead drop the margins and animate a translation property on the views. That would be a larger change of principle, since the content's resting place is expressed in margins here and SetActivityPosition keeps its size by mirroring them. Keeping margins for the resting place and adding the slide's offset on top leaves that arrangement alone.

The helper reads the running slide from _content.Animation rather than from a field of its own. When a slide has finished, either the view no longer holds it or its last applied offset is 0, so both cases give the plain margin. If the view drops the animation for some other reason, there is no stale offset left to mislead the next call. Before the first frame the recorded offset is the starting one, which is right as well: nothing has moved on screen yet.

The menu does not need tracking of its own. At rest and open, the content sits at minus the menu width and the menu has offset 0; closed, the content sits at 0 and the menu has an offset equal to its width. The menu offset is thus always the content position plus the width. If SlideTo starts both animations from that one relation, with the same duration and the same default interpolator, the two edges stay together through any interruption, and the separate menu animations in the three public methods fall away.

Running the two interruptions through this gives the expected numbers. HideMenu at -250 starts the content at offset -250 towards 0 and the menu at 250 towards 500. ShowMenu at -250 during a close sets the margin to -500, starts the content at offset 250 towards 0 and the menu at 250 towards 0. Uninterrupted calls come out as today: opening gives 500 to 0 for both, closing gives -500 to 0 for the content and 0 to 500 for the menu.

The width should be the one ShowMenu asked for, not _menuContainer.Width. If a hide follows a show before any layout pass, the container can still report zero or its previous width, and the menu would then be placed wrongly. Remembering the requested width in _menuWidth avoids that, and once layout has run the two should agree, because the layout parameters give an exact width. Both hide methods return early unless the menu is visible, so a show has always set the field first.

The end handler now has to ask whether the menu is still meant to be closed. A replaced animation probably never reports its end, but I do not want the final state to rest on that, so Gone is applied only while _isMenuOpen is false. The same handler can then sit on opening slides too, where it does nothing.

Repeated calls follow the same rule. A second HideMenu during a close currently puts the menu back at fully open and snaps the content to its closed place; with this it continues from the drawn position and takes a fresh 500 ms. I considered shortening an interrupted slide in proportion to the distance left, but that brings a timing rule nobody needs for correctness, and a gentle reversal is acceptable. HideMenuFast keeps its 10 ms and so cuts a running close short without a jump.

One visible difference remains outside interruptions. Calling ShowMenu with another width while the menu is settled open animates only the content now, while the menu takes its new width at once. Under the shared relation the menu moves as well: going from 500 to 300, both start at offset -200 and end at 0, so no gap opens between them. SlideTo also adds y to previousY where the horizontal case subtracts; since the calls here all pass 0 for y, correcting that sign while I rewrite the line changes no result.

A test needs a device or emulator, since the offsets only advance with drawn frames. The most valuable case is show, hide, then show before the close ends: after everything settles, IsMenuVisible is true and the content's left margin is minus the menu width. The reverse, show then hide before the open ends, should settle with margin 0 and the container Gone. Beyond that I would check that the drawn position just after an interrupting call equals the one just before it, that hiding before the first layout still ends closed, and that IsMenuVisible stays true during an ordinary close.

@@ -3,9 +3,9 @@
  * The constructor takes the parent of the window content and adds a hidden menu container next to
  * it in the same frame, and SetMenuFragment fills that container with a fragment. ShowMenu and
  * HideMenu move the content by rewriting its layout margins and then play a translate animation
- * from the old offset, while the menu container slides in from, or out to, the end edge. The
- * content's position lives only in its FrameLayout margins, which every position helper reads and
- * writes.
+ * from the offset on screen, while the menu container travels along with the content's edge. The
+ * content's resting position lives in its FrameLayout margins. While a slide runs, the content is
+ * drawn at those margins plus the slide's offset, and a call that interrupts it starts from there.
  */
 using System;
 using AndroidClient.Views;
@@ -23,6 +23,15 @@
 		private readonly MvxActionBarActivity _activity;
 		private readonly View _content;
 		private readonly FrameLayout _menuContainer;
+
+		private const int SlideDuration = 500;
+		// Makes HideMenuFast an almost instant reset.
+		private const int FastSlideDuration = 10;
+
+		// What the last call asked for, whether or not its slide has ended.
+		private bool _isMenuOpen;
+		// The width ShowMenu asked for, known before the container has been laid out.
+		private int _menuWidth;
 
 		public ActivitySlider(MvxActionBarActivity activity)
 		{
@@ -47,6 +56,7 @@
 			fragmentTransaction.Commit();
 		}
 
+		// Stays true while the menu slides out, until that slide has ended.
 		public bool IsMenuVisible
 		{
 			get { return _menuContainer.Visibility == ViewStates.Visible; }
@@ -55,9 +65,8 @@
 		public void ShowMenu(int dpWidth)
 		{
 			var width = Utils.DpToPixel(_activity, dpWidth);
-			// The content moves toward the start by the menu width: for example, 250 dp at density
-			// 2 gives 500 px, so the left margin becomes -500 and the right margin 500.
-			SlideTo(-width, 0);
+			_isMenuOpen = true;
+			_menuWidth = width;
 			var rect = new Rect();
 			_activity.Window.DecorView.GetWindowVisibleDisplayFrame(rect);
 
@@ -68,28 +77,18 @@
 			// display area begins.
 			lp.SetMargins(0, top, 0, 0);
 			_menuContainer.LayoutParameters = lp;
-			if (!IsMenuVisible)
-			{
-				_menuContainer.Visibility = ViewStates.Visible;
-				var ani = new TranslateAnimation(width, 0, 0, 0);
-				ani.Duration = 500;
-				_menuContainer.StartAnimation(ani);
-			}
+			_menuContainer.Visibility = ViewStates.Visible;
+			// The content moves toward the start by the menu width: for example, 250 dp at density
+			// 2 gives 500 px, so the left margin becomes -500 and the right margin 500.
+			SlideTo(-width, 0, SlideDuration);
 		}
 
 		public void HideMenu()
 		{
 			if (IsMenuVisible)
 			{
-				SlideTo(0, 0);
-
-				var visibleWidth = _menuContainer.Width;
-				var ani = new TranslateAnimation(0, visibleWidth, 0, 0);
-				ani.Duration = 500;
-				// Gone is set only after the slide-out ends, so the menu stays on screen while it
-				// animates and IsMenuVisible reports true until then.
-				ani.AnimationEnd += (sender, args) => _menuContainer.Visibility = ViewStates.Gone;
-				_menuContainer.StartAnimation(ani);
+				_isMenuOpen = false;
+				SlideTo(0, 0, SlideDuration);
 			}
 		}
 
@@ -98,32 +97,36 @@
 			if (!IsMenuVisible)
 				return;
 			
-			var x = GetActivityPositionX();
-			var y = GetActivityPositionY();
-
-			SetActivityPosition(0, 0);
-			TranslateAnimation contentAni = new TranslateAnimation(x, 0, y, 0);
-			// Durations of 10 ms make this an almost instant reset, unlike the 500 ms slides of
-			// ShowMenu and HideMenu.
-			contentAni.Duration = 10;
-			TranslateAnimation ani = new TranslateAnimation(0, _menuContainer.Width, 0, 0);
-			ani.Duration = 10;
-			ani.AnimationEnd += (sender, args) => _menuContainer.Visibility = ViewStates.Gone;
-			_menuContainer.StartAnimation(ani);
-			_content.StartAnimation(contentAni);
+			_isMenuOpen = false;
+			SlideTo(0, 0, FastSlideDuration);
 		}
 
-		private void SlideTo(int x, int y)
+		// Moves the content to its new position and the menu along with it, both starting from
+		// where they are drawn now, even in the middle of another slide.
+		private void SlideTo(int x, int y, int duration)
 		{
-			var previousX = GetActivityPositionX();
+			var previousX = GetDrawnPositionX();
 			var previousY = GetActivityPositionY();
 
 			SetActivityPosition(x, y);
 			// The margins are already applied, so the animation starts at the old offset relative
 			// to the new position (fromX is previousX minus x) and ends at zero.
-			var ani = new TranslateAnimation(previousX - x, 0, previousY + y, 0);
-			ani.Duration = 500;
+			var ani = new SlideAnimation(previousX - x, previousY - y);
+			ani.Duration = duration;
 			_content.StartAnimation(ani);
+
+			// The menu rests at offset 0 when the content is at minus the menu width, so adding
+			// the width to the content's position keeps the two edges together.
+			var menuAni = new TranslateAnimation(previousX + _menuWidth, x + _menuWidth, 0, 0);
+			menuAni.Duration = duration;
+			// Gone is set only after the slide-out ends, so the menu stays on screen while it
+			// animates, and never when the menu has been asked to open again.
+			menuAni.AnimationEnd += (sender, args) =>
+			{
+				if (!_isMenuOpen)
+					_menuContainer.Visibility = ViewStates.Gone;
+			};
+			_menuContainer.StartAnimation(menuAni);
 		}
 
 		private void SetActivityPosition(int x, int y)
@@ -135,15 +138,39 @@
 			_content.LayoutParameters = lp;
 		}
 
-		private int GetActivityPositionX()
+		// The margin plus the offset of a slide that is still running, if there is one.
+		private int GetDrawnPositionX()
 		{
 			var lp = (FrameLayout.LayoutParams)_content.LayoutParameters;
-			return lp.LeftMargin;
+			var slide = _content.Animation as SlideAnimation;
+			return lp.LeftMargin + (slide != null ? slide.OffsetX : 0);
 		}
 		private int GetActivityPositionY()
 		{
 			var lp = (FrameLayout.LayoutParams)_content.LayoutParameters;
 			return lp.TopMargin;
 		}
+
+		// Slides a view from an offset to its resting position and remembers the horizontal
+		// offset last applied, so that another slide can take over from there.
+		private class SlideAnimation : TranslateAnimation
+		{
+			private readonly int _fromX;
+
+			public SlideAnimation(int fromX, int fromY)
+				: base(fromX, 0, fromY, 0)
+			{
+				_fromX = fromX;
+				OffsetX = fromX;
+			}
+
+			public int OffsetX { get; private set; }
+
+			protected override void ApplyTransformation(float interpolatedTime, Transformation t)
+			{
+				base.ApplyTransformation(interpolatedTime, t);
+				OffsetX = (int)Math.Round(_fromX * (1 - interpolatedTime));
+			}
+		}
 	}
 }
